A line style keeps its pixel width and its width in meters as two separate fields, and the pixel one silently wins. Giving a style a meter width has no effect while a pixel width is still set, and nothing tells a caller which width applies. We want callers to be able to set either width in one step so that it really takes effect, drop the width altogether, start a new style from a color and a width, ask which width is in force, and get the resulting width in pixels at a given map scale. Unusable widths and scales passed this way should be rejected. Existing field use, defaults and native conversion must stay as they are.

The style has two public fields that both claim to be the width of the line. mPenWidth is in pixels, and its comment says that zero means another drawing method is used. mFixedWidthMeters is in meters, and its comment says that mPenWidth must be 0 for it to have any effect. So there is really one width with two possible units, but the class stores it as two independent numbers and leaves the rule between them to a remark in the documentation.

The awkward case is easy to reach. Take a style with mPenWidth at 5, and suppose a caller wants a road drawn 12.5 meters wide. The natural statement is to assign 12.5F to mFixedWidthMeters. After that the object holds 5 and 12.5, and by the documented rule the meter value does nothing: the line is still 5 pixels wide at every scale. No exception and no result code points at the mistake, because both values are perfectly legal on their own.

The reverse direction leaves a subtler trap. A style that holds 0 and 12.5 becomes a pixel line when mPenWidth is set to 3, which is what the caller expects. The 12.5 stays behind, though. If later code puts mPenWidth back to 0 to get an image line, the old meter width comes back into force. The field that was never touched decides the outcome, and that is hard to trace from the place where the 0 is assigned.

The cure I want is a pair of operations that treat the width as one setting. SetPixelWidth stores the pixels and clears the meters; SetMeterWidth stores the meters and clears the pixels. For the first example, SetMeterWidth(12.5F) leaves 0 and 12.5, so the meter width applies. For the second, SetPixelWidth(3) leaves 3 and 0, so nothing is waiting to reappear. ClearWidth sets both to zero for the styles that leave their width to something else.

I consider turning the two fields into properties whose setters clear each other, and reject it. Callers assign mPenWidth in object initializers, and those would still compile, but assignments would gain a side effect on a neighbouring value, and an initializer that sets both would depend on the order of its members. Code compiled against public fields would also have to be rebuilt. Leaving the fields plain and adding explicit operations beside them costs existing callers nothing.

Another tempting option is to enforce the rule in ToUMLineStyle, for example by zeroing the pen width whenever a meter width is present. That would change what today's callers hand to the native side, and it would guess at intent: a style with both numbers set is currently a pixel line, and some callers may rely on that. The conversion should keep passing on exactly what the object holds, so I leave its assignments alone.

The same reasoning applies to the constructor that takes the native struct. It copies umFixedWidthMeters without looking at the pen width, so a style read from the library can hold both values. I keep that, since dropping one would lose a setting on the way back. It does mean that a reader of such a style needs a reliable way to tell which number counts, and checking mFixedWidthMeters alone gives the wrong answer.

That is the job of WidthUnit. It reports Pixels when mPenWidth is nonzero, otherwise Meters when mFixedWidthMeters is above zero, otherwise None. The order of the tests is the documented precedence. For a style holding 5 and 12.5 it says Pixels, and for 0 and 12.5 it says Meters. A negative or NaN meter value put straight into the field fails the comparison and counts as None, which seems the honest description of a width that cannot be drawn. I compute it on demand and do not store it, because the fields stay writable and a stored unit could drift away from them.

The parameterless constructor sets the pixel width to 0, and its comment notes that the meter width is 0 too. A new style therefore starts as None and draws at neither kind of width. I don't want to change that default, since callers build on it with initializers. What is missing is a short way to get a style that has a width from the start, so two factory methods take a color together with a pixel or a meter width and otherwise keep the defaults.

I choose factories with distinct names over two constructor overloads on purpose. With one overload taking UInt16 and another taking float, an int variable would not convert implicitly to UInt16 but would convert to float, so a caller thinking in pixels would quietly get a line that many meters wide. Separate names make the unit part of the call, and the int variable then becomes a compile error on the pixel side, as it should be.

Both setters refuse values that would not produce the width they promise. A pixel width of 0 would really mean "no pixel width", which ClearWidth says openly, so SetPixelWidth(0) throws ArgumentOutOfRangeException. SetMeterWidth does the same for zero, negative, NaN and infinite values; writing the test as not greater than zero catches NaN without a separate check. The checks come before any assignment, so a rejected call leaves the style as it was. Direct assignment to the fields stays unchecked, as it is now.

Once the unit is known, callers such as a legend or a hit test will probably want a single comparable number. GetWidthInPixels takes the meters covered by one pixel and returns a double: a pixel style gives its pen width regardless of scale, a meter style gives the quotient, and a style without a width gives 0. For 12.5 meters at 2.5 meters per pixel the answer is 5, and at 25 meters per pixel it is 0.5. I leave that fraction unrounded, because I can't tell from this class how the native drawing rounds or whether it has a minimum width. The scale is checked for every unit, so a bad argument fails the same way whatever the style holds.

The background pen needs a decision as well. mBgPenWidth is in pixels and has no counterpart in meters, so under a meter width line it cannot follow the scale. I don't try to derive it from the new width, because that would overwrite a setting the caller never mentioned. The setters leave it alone and its comment says so. The comments on the two width fields, on the class and in the parameterless constructor should point to the new operations as well, since that is where someone meets the rule today.

A test should pin down the switch in both directions: starting from mPenWidth 5, a meter width of 12.5 must leave mPenWidth at 0 and WidthUnit at Meters, and a following pixel width of 3 must leave mFixedWidthMeters at 0. It should also assign both fields directly and expect Pixels with both numbers intact, which guards the existing behaviour. Beyond that I would check that a new style reports None, that each rejected value throws and leaves the style unchanged, and that the width at a scale of 2.5 is 5 for the 12.5 meter line.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Managed form of a line draw style. It is converted to and from GM_LineStyle_um. A pen width
     /// of 0 hands width control to other settings, such as mFixedWidthMeters.
+    /// Only one width applies at a time. SetPixelWidth and SetMeterWidth switch between the two
+    /// units, and WidthUnit tells which one is in force.
     /// </summary>
     public class GM_LineStyle_t
     {
@@ -15,7 +17,9 @@
         public GM_PenStyle_t16 mPenStyle;
 
         /// <summary>
-        /// Pen width in pixels, or zero to use another drawing method (e.g. image lines)
+        /// Pen width in pixels, or zero to use another drawing method (e.g. image lines).
+        /// A nonzero value overrides mFixedWidthMeters. Use SetPixelWidth to set this width and
+        /// clear the other one.
         /// </summary>
         public UInt16 mPenWidth;
 
@@ -39,12 +43,15 @@
         public Int32 mLabelSegment;
 
         /// <summary>
-        /// Width in meters of a fixed width line (mPenWidth must be 0 for this to have any effect)
+        /// Width in meters of a fixed width line (mPenWidth must be 0 for this to have any effect).
+        /// Use SetMeterWidth to set this width and clear mPenWidth.
         /// </summary>
         public float mFixedWidthMeters;
 
         /// <summary>
-        /// Background pen width in pixels for the line, or zero for no background line
+        /// Background pen width in pixels for the line, or zero for no background line.
+        /// This is in pixels even if the line itself has a width in meters. SetPixelWidth,
+        /// SetMeterWidth and ClearWidth leave it unchanged.
         /// </summary>
         public UInt16 mBgPenWidth;
 
@@ -67,6 +74,35 @@
         /// Line font definition
         /// </summary>
         public GM_FontDef_t mFont;
+
+        /// <summary>
+        /// The unit of the width that applies to a line style
+        /// </summary>
+        public enum LineWidthUnit
+        {
+            /// <summary>No width is set, so the width is left to another drawing method</summary>
+            None,
+            /// <summary>mPenWidth applies</summary>
+            Pixels,
+            /// <summary>mFixedWidthMeters applies</summary>
+            Meters
+        }
+
+        /// <summary>
+        /// Tells which of mPenWidth and mFixedWidthMeters is in force
+        /// </summary>
+        public LineWidthUnit WidthUnit
+        {
+            get
+            {
+                // The pixel width comes first, because any nonzero value disables the meter width.
+                if (mPenWidth != 0)
+                {
+                    return LineWidthUnit.Pixels;
+                }
+                return mFixedWidthMeters > 0F ? LineWidthUnit.Meters : LineWidthUnit.None;
+            }
+        }
 
 
         #region static methods
@@ -90,7 +126,8 @@
         /// drawn using the given draw style. 
         /// </summary>
         /// <param name="aName">The name to display in the user custom class dialog</param>
-        /// <param name="aStyle"></param>
+        /// <param name="aStyle">The style to draw the class with. A style whose WidthUnit is None
+        /// sets neither a pixel width nor a meter width.</param>
         /// <param name="aFeatureCode">A unique integer (not one you have already used in this 
         /// function to prevent conflicts). You can use this class ID when setting the class on 
         /// features added to a feature layer. Class IDs which are zero or 256 visible devices up are 
@@ -132,6 +169,34 @@
         {
             // The change affects every line feature whose class is aFeatureClass.
             return GM_Utility.SetLineFeatureClassDrawStyle(aFeatureClass, aLineStyle);
+        }
+
+        /// <summary>
+        /// Create a solid line style with a width in pixels
+        /// </summary>
+        /// <param name="aPenColor">Color for the line</param>
+        /// <param name="aPixels">Width in pixels, at least 1</param>
+        /// <returns>A new style with default values for all other settings</returns>
+        public static GM_LineStyle_t CreatePixelWidthStyle(Color aPenColor, UInt16 aPixels)
+        {
+            GM_LineStyle_t style = new GM_LineStyle_t();
+            style.mPenColor = aPenColor;
+            style.SetPixelWidth(aPixels);
+            return style;
+        }
+
+        /// <summary>
+        /// Create a solid line style with a width in meters
+        /// </summary>
+        /// <param name="aPenColor">Color for the line</param>
+        /// <param name="aMeters">Width in meters, finite and greater than zero</param>
+        /// <returns>A new style with default values for all other settings</returns>
+        public static GM_LineStyle_t CreateMeterWidthStyle(Color aPenColor, float aMeters)
+        {
+            GM_LineStyle_t style = new GM_LineStyle_t();
+            style.mPenColor = aPenColor;
+            style.SetMeterWidth(aMeters);
+            return style;
         }
         #endregion
 
@@ -156,6 +221,7 @@
             mExtraStyleData = aLineStyle.umExtraStyleData;
             mFont = new GM_FontDef_t(aLineStyle.umFont);
             mLabelSegment = aLineStyle.umLabelSegment;
+            // Kept even if mPenWidth overrides it. WidthUnit tells which width applies.
             mFixedWidthMeters = aLineStyle.umFixedWidthMeters;
             mBgPenWidth = aLineStyle.umBgPenWidth;
             mBgPenColor = GM_Utility.AbgrToColor(aLineStyle.umBgPenColor);
@@ -166,7 +232,8 @@
         {
             mPenStyle = GM_PenStyle_t16.PEN_SOLID;
             // A width of 0 is also the value that turns on mFixedWidthMeters. Here that width is 0
-            // too, so the line draws at neither a pixel width nor a meter width until one is set.
+            // too, so WidthUnit is None and the line draws at neither a pixel width nor a meter
+            // width until one is set.
             mPenWidth = 0;
             mPenColor = new Color();
             mDrawLabel = false;
@@ -184,6 +251,46 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Give the line a width in pixels. Any width in meters is cleared.
+        /// </summary>
+        /// <param name="aPixels">Width in pixels, at least 1. Use ClearWidth for no width.</param>
+        public void SetPixelWidth(UInt16 aPixels)
+        {
+            if (aPixels == 0)
+            {
+                throw new ArgumentOutOfRangeException("aPixels");
+            }
+            mPenWidth = aPixels;
+            // A leftover meter width would apply again as soon as mPenWidth went back to 0.
+            mFixedWidthMeters = 0F;
+        }
+
+        /// <summary>
+        /// Give the line a fixed width in meters. Any width in pixels is cleared.
+        /// </summary>
+        /// <param name="aMeters">Width in meters, finite and greater than zero</param>
+        public void SetMeterWidth(float aMeters)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(aMeters > 0F) || Single.IsInfinity(aMeters))
+            {
+                throw new ArgumentOutOfRangeException("aMeters");
+            }
+            // The meter width only has an effect while mPenWidth is 0.
+            mPenWidth = 0;
+            mFixedWidthMeters = aMeters;
+        }
+
+        /// <summary>
+        /// Clear both widths, which leaves the width to another drawing method (e.g. image lines)
+        /// </summary>
+        public void ClearWidth()
+        {
+            mPenWidth = 0;
+            mFixedWidthMeters = 0F;
+        }
+
         //! Converts a GM_LineStyle_t to a GM_LineStyle_um.
         /*!
         \returns A GM_LineStyle_um
@@ -212,6 +319,30 @@
 
             return lineStyle;
         }
+
+        /// <summary>
+        /// Get the width of the line in pixels at a given map scale
+        /// </summary>
+        /// <param name="aMetersPerPixel">Meters covered by one pixel, finite and greater than
+        /// zero</param>
+        /// <returns>The unrounded width in pixels, or 0 if WidthUnit is None</returns>
+        public double GetWidthInPixels(double aMetersPerPixel)
+        {
+            if (!(aMetersPerPixel > 0.0) || Double.IsInfinity(aMetersPerPixel))
+            {
+                throw new ArgumentOutOfRangeException("aMetersPerPixel");
+            }
+
+            switch (WidthUnit)
+            {
+                case LineWidthUnit.Pixels:
+                    return mPenWidth;
+                case LineWidthUnit.Meters:
+                    return mFixedWidthMeters / aMetersPerPixel;
+                default:
+                    return 0.0;
+            }
+        }
         #endregion
     }
 }
